The staff team window sets its title once, on opening. Rename a saved team and the title keeps showing the old description; start a new team and it says only NEW, so two unsaved teams look identical. The title should follow the description as it is typed, with unsaved teams still marked NEW, so that open windows can be told apart.

The Load handler is where the title gets its record-specific part, and it does so by appending to Text: " - NEW" when the oid is zero or less, otherwise " - " and the description read from the row. That happens once, so the title describes the row as it was on opening. Both the browse and the lookup code open this form with Show instead of as a dialog, so several of these windows can probably sit side by side, and that is when a stale or anonymous title gets in the way.

Because the handler builds the title by appending to whatever Text already holds, it cannot simply be run again: a second pass would give something like "Staff Team - Night Crew - Day Crew". So I need to remember the plain title before anything is added to it, and also whether the record is unsaved. With those two kept, one small method can compose the whole title from a description at any time, and Load and the typing handler can share it.

For the trigger I use TextChanged on nameEdit1, the description box. Listening to the table for column changes is the other obvious route, but a bound row normally receives its value only when the control is validated, so the title would lag until the user leaves the box. TextChanged is available on any Windows Forms control; what still has to be checked is that NameEdit raises it on each keystroke, which it probably does if it is a text box underneath. I attach the handler after the first title is set, so it never runs before the plain title is stored.

Take a new team with oid 0 and an empty description: the title is "Staff Team - NEW" today and remains so on opening. Typing Night Crew leaves it unchanged today; with the new lines it becomes "Staff Team - NEW - Night Crew", and clearing the box brings back "Staff Team - NEW". Take a saved team with oid 12 and description Night Crew: it opens as "Staff Team - Night Crew" both ways, but retyping it as Day Crew now gives "Staff Team - Day Crew". Clearing a saved team's description leaves "Staff Team - ", the same form an empty description already produces on opening.

One visible difference can arise at opening: an unsaved row that already carries a description shows it after NEW. For that case I read the box and not the row, since the present code never reads the description of an unsaved record and it may well be null there. If the binding fills the box slightly later, TextChanged catches up. For a saved record the first title still comes from the row, and the status panel still gets the oid only then. A test should pin the opening titles for both kinds of record, then set the box's text and check the title, including a return to empty on a new record.

@@ -36,6 +36,11 @@
         /// record being edited.
         /// </summary>
         public DataSet DataSet;
+
+        // The plain window title, kept from before the record's own part is added to it.
+        private string baseTitle;
+        // True when the record being edited had not yet been saved on opening.
+        private bool isNewRecord;
 
         #region Public methods
 
@@ -285,18 +290,47 @@
 
             StaffTeamDR dr = new StaffTeamDR(DataSet.Tables["StaffTeam"].Rows[0]);
 
-            // An oid of zero or less marks a record not yet saved, giving the title Staff Team -
-            // NEW.
-            if (dr.Oid <= 0)
-            {
-                Text = Text + " - NEW";
+            baseTitle = Text;
+            // An oid of zero or less marks a record not yet saved, which the title marks as NEW.
+            isNewRecord = dr.Oid <= 0;
+
+            if (isNewRecord)
+            {
+                SetTitle(nameEdit1.Text);
             }
             else
             {
-                Text = Text + " - " + dr.Description;
+                SetTitle(dr.Description);
                 // The status panel shows the oid only for saved records.
                 SetStatusPanelOid(dr.Oid.ToString());
             }
+
+            // Attached last, so the handler never runs before the plain title is known.
+            nameEdit1.TextChanged += new System.EventHandler(this.nameEdit1_TextChanged);
+        }
+
+        private void nameEdit1_TextChanged(object sender, System.EventArgs e)
+        {
+            SetTitle(nameEdit1.Text);
+        }
+
+        // Builds the whole title afresh, so it can be called again as the description changes.
+        private void SetTitle(string description)
+        {
+            string title = baseTitle;
+
+            if (isNewRecord)
+            {
+                title = title + " - NEW";
+            }
+
+            // A new record without a description is titled as NEW alone.
+            if (!isNewRecord || !string.IsNullOrEmpty(description))
+            {
+                title = title + " - " + description;
+            }
+
+            Text = title;
         }
 
         public void Show()
